The monster dictionary file in /Documents is trusted exactly as it is read. A file written with fewer monsters than the game now has, a file with a doubled or out-of-range entry, or a file cut short while it was being written all cause trouble. Missing monsters can never be collected, and their pages fail to open. A duplicate shows twice. An unreadable file stops the game at start-up. Loading should always produce exactly one entry per monster, in id order, keeping whatever progress the file holds. Saving should never leave a half-written dictionary behind.

Today LoadUserDictionary has two paths. If the dictionary file exists, it deserializes it and assigns the result straight to userCollection. If not, it builds 39 fresh entries. Nothing checks the deserialized list against the roster that monsterCount describes. Every other method assumes that roster is complete and unique. GetMonsterInfo does a Find by id and immediately writes item.IsNew, so an id missing from the file gives a null item and a NullReferenceException. CollectMonster draws candidates only from whatever the list holds, so a missing monster can never drop. CheckCollection, and the dictionary screen's loop over the list, both visit every entry, so a doubled id is counted or drawn twice.

Here is a concrete case. Suppose the file was written when the roster had 30 monsters. The current code loads 30 entries. CollectMonster(true) picks among the unowned ones of those 30, and once all 30 are owned it falls back to the whole list. Monsters 31 to 39 are never reachable, and GetMonsterInfo(35) throws. With the change, the same file loads as 39 entries. The first 30 carry their saved Possession and IsNew, and 31 to 39 start unowned, so they join the onlyNew candidates at once.

The second weakness is the file itself. SaveUserDictionary calls File.Create on the real dictionary path, which truncates it first and then streams the XML in. If the game stops mid-write, the next start finds a truncated document. XmlSerializer reports that as an InvalidOperationException from Deserialize, and since the game probably loads the dictionary when it starts up, one interrupted save keeps the game from starting.

I want one place that turns "whatever was on disk, or nothing" into a well-formed collection. That is a static normalizing step. It always builds the fresh 1..monsterCount list, the same loop that exists today for the first run. It then folds the saved entries into it by index (Id - 1). Entries with ids below 1 or above monsterCount are skipped, and so are null entries or a null list. The first-run path then simply becomes "nothing saved", which removes the duplicated construction. The 初回 comment moves with the loop, and it is still true when there is no file.

Merging duplicates needs a rule. Possession becomes true if any copy was owned. For IsNew, I keep it only while every owned copy still says new. GetMonsterInfo only ever clears the first match Find returns, so today a doubled entry can stay new forever even after its page has been opened. Treating one cleared copy as "seen" ends that. Unowned copies contribute nothing. IsNew without Possession is ignored by both CheckCollection and the dictionary screen, and CollectMonster sets both flags together anyway. Take the example of two entries with Id 11, one {Possession true, IsNew false} and one {Possession true, IsNew true}. Today both are in the list and CheckCollection returns true forever. Afterwards there is a single Id 11 that is owned and not new.

I considered repairing the list in place, removing extras and appending missing ids to the end. But index lookup and ordering would then depend on the file's history. Rebuilding from the roster gives a guaranteed order: the entry for id n sits at index n - 1. That order matches what a fresh install produces, and it keeps any code that relies on Find or on iteration order behaving the same.

For reading, I wrap the deserialize in a small helper. It returns null on InvalidOperationException, which is the exception XmlSerializer uses for malformed or truncated XML. A null then flows into the normalizer as "nothing saved". The player does lose the unreadable record, but the game starts, and the record was lost either way. I deliberately do not catch broader exceptions. An I/O failure opening the file is a different problem and should still surface. I also do not write the repaired collection back during loading. Load has never written, and the next CollectMonster save persists the normalized list anyway.

For saving, the fix is to write the complete XML to a side file next to the dictionary first. After the using block closes it, I delete the old dictionary and move the side file into place. File.Replace would be neater, but Delete plus Move is plain System.IO that any runtime supports. That leaves one window, between the delete and the move, where only the side file exists. Load covers it: if the dictionary is missing but the side file is present, the side file is moved into place before reading. If the side file there is itself half-written (the very first save was interrupted), the read helper returns null and we get a fresh roster, which is what that player had anyway. A stale side file left beside a good dictionary is harmless, because the next save's File.Create overwrites it. The stored format does not change. The same XmlSerializer over UserCollection writes the same document at the same path, so existing saves load as before.

Callers see no signature change. LoadUserDictionary and SaveUserDictionary keep their shapes. userCollection is still a UserCollection whose UserDictionaryList holds UserDictionaly items with the same fields. For a well-formed 39-entry file, the loaded values are identical. The loader's check that Id 11 is owned and not new after a save keeps working, and Single over the list can no longer throw because of a duplicate. I will update the class summary to mention the repair on load and the whole-file replacement on save.

Tests should pin down several cases. A file with fewer entries than monsterCount loads to monsterCount entries in id order, with the extras unowned. Duplicates collapse to one entry with the merged flags described above. Ids of 0 or above monsterCount vanish. A truncated or garbage file loads as a fresh roster instead of throwing. When only the side file exists, it is adopted. After a normal save, no side file remains and the dictionary round-trips unchanged.

@@ -21,10 +21,12 @@
 
 /// <summary>
 /// モンスター図鑑の所持情報: kept in /Documents as XML.
+/// Loading repairs the list to exactly one entry per monster; saving replaces the file whole.
 /// </summary>
 public class UserData
 {
 	const string DICTIONARY_FILE = "/Documents/dictionary.xml";
+	const string DICTIONARY_TEMP_FILE = "/Documents/dictionary.xml.tmp";
 	const int monsterCount = 39;
 	static Random random = new Random();
 
@@ -32,24 +34,67 @@
 
 	public void LoadUserDictionary()
 	{
+		// A save stopped between removing the old file and moving the new one in: take the new one.
+		if (!File.Exists(DICTIONARY_FILE) && File.Exists(DICTIONARY_TEMP_FILE)) {
+			File.Move(DICTIONARY_TEMP_FILE, DICTIONARY_FILE);
+		}
+		UserCollection saved = null;
 		if (File.Exists(DICTIONARY_FILE)) {
+			saved = ReadDictionaryFile();
+		}
+		userCollection = NormalizeCollection(saved);
+	}
+
+	/// <summary>
+	/// An unreadable (cut-off or broken) file gives null and is treated like the first run.
+	/// </summary>
+	UserCollection ReadDictionaryFile()
+	{
+		try {
 			using (var stream = File.OpenRead(DICTIONARY_FILE)) {
-				userCollection = (UserCollection)new XmlSerializer(typeof(UserCollection)).Deserialize(stream);
+				return (UserCollection)new XmlSerializer(typeof(UserCollection)).Deserialize(stream);
 			}
-			return;
+		} catch (InvalidOperationException) {
+			return null;
 		}
+	}
+
+	/// <summary>
+	/// One entry per monster, Id 1..monsterCount in order, keeping what the saved list knew.
+	/// Duplicates are merged and ids outside the roster are dropped.
+	/// </summary>
+	static UserCollection NormalizeCollection(UserCollection saved)
+	{
 		// 初回: 39体とも未所持
-		userCollection = new UserCollection();
+		var collection = new UserCollection();
 		for (int id = 1; id <= monsterCount; id++) {
-			userCollection.UserDictionaryList.Add(new UserDictionaly { Id = id });
+			collection.UserDictionaryList.Add(new UserDictionaly { Id = id });
 		}
+		if (saved == null || saved.UserDictionaryList == null) {
+			return collection;
+		}
+		foreach (UserDictionaly old in saved.UserDictionaryList) {
+			if (old == null || old.Id < 1 || old.Id > monsterCount || !old.Possession) {
+				continue;
+			}
+			UserDictionaly item = collection.UserDictionaryList[old.Id - 1];
+			// Once any owned copy has been opened, the monster is no longer new.
+			item.IsNew = item.Possession ? item.IsNew && old.IsNew : old.IsNew;
+			item.Possession = true;
+		}
+		return collection;
 	}
 
 	public void SaveUserDictionary(UserCollection collection)
 	{
-		using (var stream = File.Create(DICTIONARY_FILE)) {
+		// Write the whole file aside first so a stop mid-write never leaves a cut-off dictionary.
+		using (var stream = File.Create(DICTIONARY_TEMP_FILE)) {
 			new XmlSerializer(typeof(UserCollection)).Serialize(stream, collection);
 		}
+		if (File.Exists(DICTIONARY_FILE)) {
+			File.Delete(DICTIONARY_FILE);
+		}
+		File.Move(DICTIONARY_TEMP_FILE, DICTIONARY_FILE);
 	}
 
 	/// <summary>
